The two month labels on the person panel, Label_MD and Label_BMD, get their text once, when the panel component wakes, and never again. If the role manager starts returning different month strings later in the session, the panel keeps showing the old ones for as long as the component lives, even after it is hidden and shown again.

Please keep both labels current: they should be up to date whenever the panel is enabled, and should catch up within about a minute while it stays open, even if game time is paused. What they show on first display should not change.

The month texts are written in exactly one spot. Awake looks up Label_MD, assigns the result of GetMONTHDayStr to it, looks up Label_BMD, and assigns the result of GetMONTH_BDayStr. The comment beside the first assignment says outright that this class does not refresh them afterwards. Awake runs once in a component's life, so whatever the role manager returns at that moment is what the player sees until the component is destroyed.

That matters because this component outlives a single glance at the panel. TUI_UserInfo adds it and then keeps pushing values through its setters, including Level and GoldNum taken from an incoming record, so level and gold can move while the same instance is alive. The month labels have no such route. I am inferring from the method names that the strings can change during a session, and it is worth confirming in the role manager; if they never change, re-reading them is merely harmless.

The class already hints at where the work belongs. SetMonthTime and SetBMonthTime sit among the other setters with empty bodies, and nothing in Awake goes through them. I give each one the single assignment that Awake performs today, against the same slot and the same role manager call. That keeps the text writes for slots 1 and 2 in one place each, and the displayed text stays exactly what the role manager supplies, with no prefix or formatting added.

For the moment of refresh, OnEnable is the natural first hook. Unity calls it straight after Awake when a component is added to an active object, so the labels are filled by the time AddComponent returns, just as they are now. It also runs each time the object is activated again, which is probably how the panel is hidden and shown. Since OnEnable covers the first fill, Awake only needs to find the labels; leaving the assignments there as well would read both strings twice in a row for nothing.

OnEnable alone still leaves a gap: a player can keep the panel open, or the UI manager may hide it in some way that leaves the component enabled. Update is already present and empty, so I use it for a slow poll. An alternative would be a public property pair that outside code pushes into, matching Level or GoldNum, but the class already pulls these strings itself, and a push would do nothing until some other file called it. Pulling on a schedule solves the problem without asking anything of callers.

Reading every frame would be the simplest version, but it would ask the role manager to produce two strings dozens of times a second for values that presumably move rarely. One read per sixty seconds is enough for text of this kind. I compare against a stored deadline and return early, so an ordinary frame costs one float comparison. I measure with Time.realtimeSinceStartup instead of Time.time, because the latter stops advancing when the time scale is zero, and an open panel should still catch up while the game is paused.

Suppose the component wakes at second 100 and the role manager returns "A" for the first label, then begins returning "B" at second 130. Under the present lines the label reads "A" at second 100 and still reads "A" at second 1000. Under the new ones the deadline after the first read is 160. A frame at 159 returns early and leaves "A", and the first frame at or after 160 writes "B" and moves the deadline on by another sixty seconds.

For the hidden case, take the same start, with the object deactivated at second 110 and activated again at second 900. Today it comes back showing "A". With the refresh in OnEnable it shows "B" at once, and the next read is due at 960. Because enabling goes through the same refresh as the poll, it also resets the deadline, so the stale 160 does not trigger a second read on the following frame.

One ordering detail deserves care. If either role manager call ever threw, setting the deadline after the two writes would leave it in the past, and Update would repeat the failure on every frame. I therefore move the deadline first and read afterwards, which limits a persistent failure to one attempt per interval. Two comments also become false and need rewording: the one in Awake and the slot description saying slots 1 and 2 are filled once; the file header should also mention the new behaviour.

A test should pin down that both labels carry the role manager's strings immediately after the component is added, that a changed string appears on re-enabling without waiting, and that it appears after the interval while the component stays enabled, including with the time scale at zero. It should also check that frames before the deadline make no further calls to the role manager. The public members keep their signatures, so existing callers compile as before; the only difference they can notice is that the two labels may change after first display.

@@ -5,7 +5,8 @@
  * pushes player data in through the public properties: most setters keep a backing field and write
  * formatted text into a label, while Name and LastLoginTime live only in their labels. Start runs
  * after Awake, loads the head picture for whatever PlayerID was set by then, and fills in the
- * phone number once phone authorization is confirmed.
+ * phone number once phone authorization is confirmed. The two month labels are written each time the
+ * component is enabled, and are read again at a fixed interval while it stays enabled.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -85,9 +86,20 @@
 
     /// <summary>
     /// Slots: 0 is Label_ViewProduct, written by SetViewProductNum; 1 and 2 are Label_MD and
-    /// Label_BMD, filled once in Awake; 3 is the label under Button_Phone.
+    /// Label_BMD, written by SetMonthTime and SetBMonthTime; 3 is the label under Button_Phone.
     /// </summary>
     UILabel[] mDataInfo;
+
+    /// <summary>
+    /// 月份資料重新讀取的間隔秒數
+    /// </summary>
+    const float MONTH_REFRESH_SECONDS = 60f;
+
+    /// <summary>
+    /// 下次重新讀取月份資料的時間. Measured on the Time.realtimeSinceStartup clock, so it keeps
+    /// running while the time scale is zero.
+    /// </summary>
+    float mNextMonthRefresh;
 
     public OUISymbol Symbol
     {
@@ -247,11 +259,9 @@
         mDataInfo[0] = mContainer_Person.transform.FindChild("DataInfo/Label_ViewProduct").GetComponent<UILabel>();
 
         mDataInfo[1] = mContainer_Person.transform.FindChild("DataInfo/Label_MD").GetComponent<UILabel>();
-        // The month strings are read once here and are not refreshed by this class afterwards.
-        mDataInfo[1].text = GameInfo.RoleMgr.GetMONTHDayStr();
-
+
+        // Both month labels are only found here; OnEnable follows Awake and writes their text.
         mDataInfo[2] = mContainer_Person.transform.FindChild("DataInfo/Label_BMD").GetComponent<UILabel>();
-        mDataInfo[2].text = GameInfo.RoleMgr.GetMONTH_BDayStr();
 
         mDataInfo[3] = mContainer_Person.transform.FindChild("DataInfo/Button_Phone/Label").GetComponent<UILabel>();
         mVipSprite = mContainer_Person.transform.FindChild("VipInfo/Frame").GetComponent<UISprite>();
@@ -272,10 +282,22 @@
         CheckPhoneAuth();
     }
 
+    // Runs right after Awake, and again each time the component becomes active after being hidden.
+    void OnEnable()
+    {
+        RefreshMonthTime();
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Most frames stop here; the month strings are read again only once the interval is over.
+        if (Time.realtimeSinceStartup < mNextMonthRefresh)
+        {
+            return;
+        }
+
+        RefreshMonthTime();
     }
 
     /// <summary>
@@ -367,12 +389,25 @@
 
     void SetMonthTime()
     {
-
+        mDataInfo[1].text = GameInfo.RoleMgr.GetMONTHDayStr();
     }
 
     void SetBMonthTime()
     {
-
+        mDataInfo[2].text = GameInfo.RoleMgr.GetMONTH_BDayStr();
+    }
+
+    /// <summary>
+    /// 重新讀取月份資料並排定下次讀取時間
+    /// </summary>
+    void RefreshMonthTime()
+    {
+        // The next read is scheduled first, so a failing read is retried after the interval and
+        // not on every frame.
+        mNextMonthRefresh = Time.realtimeSinceStartup + MONTH_REFRESH_SECONDS;
+
+        SetMonthTime();
+        SetBMonthTime();
     }
 
     void SetIsCanChange(bool vBool)
